GetOrCreateControl asks for the control at a single spot, two pixels in from the top-left corner of the element's bounding rectangle. If that spot is covered by another element, falls outside a rounded corner, or lies beyond a very thin element, the call fails although the control is on screen. Autopilot should still reach such a control when another part of its edge can be hit. Elements found today must keep being found at the same spot, and elements without a usable size must behave as now. When nothing works, return false as today, but log a warning saying where we looked.

GetOrCreateControl reads the element's BoundingRectangle, adds 2 to X and 2 to Y, and hands that one point to TryGetOrCreateControl on the UI thread. Whatever comes back is final: if success is false, the out result is null and the method returns false. The local names centerX and centerY suggest a centre, but the values are simply the rectangle's X and Y, and width and height play no part at all.

That makes the outcome depend on one pixel. A button with strongly rounded corners may not own the pixel two in from its corner. A panel may have a child or a floating neighbour sitting exactly there. In both cases the control is on screen and most of its outline is reachable, yet the caller is told it cannot be had.

There is a second fault in the same arithmetic. The offset ignores the size, so for a thin element the point is not inside it. A rectangle at X 100, Y 40, one pixel wide and 24 high, covers only the column at 100, while the present code asks at (102, 42). That point belongs to whatever lies to the right, so the call either fails or risks matching a neighbour.

I want a short ordered list of points inside the rectangle, asked one after the other until the controller succeeds. The first must stay the one used now whenever it lies inside the rectangle, because elements that resolve today should resolve through exactly the same call. Only a failure moves on to the next point, so the usual case costs nothing extra.

The obvious second point would be the true centre, and I decide against it. For a container such as a group or a pane, the centre is the place most likely to be filled by a child, and probably that is why the present code stays near a corner. The middles of the four edges, kept two pixels inside, are a better choice: they clear rounded corners and are still likely to belong to the container itself. So the order is the top-left corner, then the middle of the top, left, right and bottom edges.

Take a rectangle at X 100, Y 40, 80 wide and 24 high. Today the only point asked is (102, 42). With the new lines the list is (102, 42), (139, 42), (102, 51), (177, 51), (139, 61). If the first succeeds, the controller sees the same arguments as today and nothing else happens. If the corner is covered, (139, 42) gets its turn, where today the method gives up.

For the one-pixel-wide rectangle, the offset from the start is limited to the last pixel, which is 0 there, so every horizontal position is 100. The five combinations collapse to (100, 42), (100, 51) and (100, 61). Asking twice at the same place is pointless, so I keep only the first occurrence of each. I do that with a plain loop and Contains instead of Distinct, because the order matters here and Distinct is documented as giving no order guarantee.

The limits need care at small sizes. The near offset is the smaller of 2 and length minus 1, so any length of 3 or more keeps today's offset of 2. The far offset is length minus 1 minus 2, but never less than the near offset, so a length of 4 or 5 gives the same position at both ends instead of letting them cross over. The middle is half way between the two, which therefore always lies inside as well.

An element may have no useful rectangle. GetMetadataValue probably gives the default rectangle when the entry is missing, and the present code then asks at (2, 2). For text screens that is likely harmless, since the arguments also carry Id, Position and Length, and the control can be found from those. If I clamped that case, the point would change for no good reason. So when the width or height is zero or less, the list holds just the point used today, and there is one attempt as before.

The arguments are built inside the lambda at present, which means the metadata is read on the UI thread. I keep it that way and move the whole call into a private method that takes the point. Each attempt then gets a fresh CreateControlArgs, so nothing the controller might write into one instance leaks into the next. Since a lambda cannot assign out parameters, the method uses locals and copies them out after Invoke returns.

I considered running the loop inside a single Invoke. That would hold the UI thread for as many as five lookups in a row on a control that cannot be found. One Invoke per attempt lets the thread handle other work in between, and the attempts do not depend on one another. An exception from the controller still leaves the method at once, as it does now; only a false return leads to another attempt.

One assumption has to be checked in the controller: that a false return leaves nothing half created behind. The Try naming suggests so, and a caller can already repeat a failed call today, so this is probably safe. It is also worth confirming that the controller compares what it hits with the window handle and Id in the arguments. If it does not, an edge covered by a child could yield that child, though the single corner point carries the same risk now.

A complete failure is silent today, which was tolerable with one fixed point but is less so with several. The method therefore logs a warning with the control name and the points it tried, through the logger and category the class already has. The contract for callers stays put: null result, false, no exception. The newlyCreated value used for AlreadyExisted comes from the attempt that succeeded, because the loop stops there. The comments that speak of a single create call need to follow as well.

Tests should use a fake controller that records the point of each call. With the 80 by 24 rectangle, success on the first call must leave exactly one recorded point, (102, 42). Success only at (139, 42) must return true after two calls, with AlreadyExisted following that second call's flag. Refusing everything must record the five points in order, return false with a null result and log one warning. The one-pixel-wide rectangle must record three points, all with X 100, and an empty rectangle at the origin must record only (2, 2).

@@ -4,7 +4,9 @@
  * then maps the element reference ids the prompt engine returns back onto controls in that same
  * model, normalizing their names and top-level containers. GetOrCreateControl takes one such
  * control model and, on the UI thread, asks the interrogation controller to find or create the
- * matching control, reporting its identity, name and whether it already existed. Both methods call
+ * matching control. It asks at several points along the edges of the element's bounding rectangle,
+ * one after the other, until the controller succeeds, and reports the control's identity, name and
+ * whether it already existed. Both methods call
  * EnsureInterrogating before reading from the adapter.
  */
 using Torrovio.Autopilot.Design.Models;
@@ -33,6 +35,12 @@
 public class AutopilotInterrogationHelper : IAutopilotInterrogationHelper
 {
     /// <summary>
+    /// Distance in pixels kept between an interrogation point and the edge of the element's
+    /// bounding rectangle, as far as the size of the rectangle allows it.
+    /// </summary>
+    private const int InterrogationInset = 2;
+
+    /// <summary>
     /// Injected services, assigned once in the constructor and only read afterwards.
     /// </summary>
     private readonly IGlobalInterrogationController interrogationController;
@@ -231,12 +239,17 @@
     }
 
     /// <summary>
-    /// Ensures a window control exists for the supplied automation element.
+    /// Ensures a window control exists for the supplied automation element. The element is looked
+    /// for just inside the top-left corner of its bounding rectangle first, then at the middle of
+    /// each edge, so that a covered or rounded corner does not hide a control that is on screen.
     /// </summary>
     /// <param name="adapterId">The component identity of the adapter to inspect.</param>
     /// <param name="element">The control model for the element to interrogate.</param>
     /// <param name="result">An output object containing the created or existing control and whether it already existed.</param>
-    /// <returns><c>true</c> when the control already exists or was created successfully; otherwise, <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> when the control already exists or was created successfully at one of the points;
+    /// <c>false</c> when every point failed.
+    /// </returns>
     public bool GetOrCreateControl(ComponentIdentity adapterId, ControlModel element, out CreateControlResult? result)
     {
         // Both arguments are required, and interrogation is started before the element's metadata
@@ -255,31 +268,94 @@
 
         var boundingRect = element.GetMetadataValue<System.Drawing.Rectangle>("BoundingRectangle");
 
-        // Pick a point just inside the top-left corner of the bounding rectangle
-        var centerX = Convert.ToInt32(boundingRect.X);
-        var centerY = Convert.ToInt32(boundingRect.Y);
-        // With a bounding rectangle at X 100, Y 40 the interrogation point is (102, 42); width and
-        // height are not used.
-        var interrogationPoint = new System.Drawing.Point(centerX + 2, centerY + 2);
+        // The points to ask at, in order of preference. There is always at least one.
+        var interrogationPoints = GetInterrogationPoints(boundingRect);
 
         // Retrieve the adapter instance from the component dictionary
         var adapter = this.componentDictionary.GetDesignComponent(adapterId, true) as IAutopilotAdapter;
 
         // When the design component is not an IAutopilotAdapter, the top window handle is
-        // IntPtr.Zero and the container name stays empty, but the create call is still attempted.
+        // IntPtr.Zero and the container name stays empty, but the create calls are still attempted.
         var mainHwnd = adapter?.TopWindowHandle ?? IntPtr.Zero;
+
+        string containerName = "";
+        if (adapter != null)
+        {
+            containerName = adapter!.AutopilotInfoProvider.GetControlContainerName(element);
+        }
 
         var success = false;
         ComponentIdentity? compId = null;
         var newlyCreated = false;
-        string containerName = "";
-        if (adapter != null)
-        {
-            containerName = adapter!.AutopilotInfoProvider.GetControlContainerName(element);
-        }
-
-        // The controller call runs on the UI thread; success, compId and newlyCreated are written
-        // inside the lambda and read only after Invoke returns.
+
+        // The first point that succeeds ends the search, so compId and newlyCreated always belong
+        // to the successful attempt.
+        foreach (var interrogationPoint in interrogationPoints)
+        {
+            success = this.TryGetOrCreateControlAt(
+                adapterId,
+                element,
+                mainHwnd,
+                containerName,
+                interrogationPoint,
+                out compId,
+                out newlyCreated);
+
+            if (success)
+            {
+                break;
+            }
+        }
+
+        // When every point failed, the points are logged, the out result is null and false is
+        // returned, with no exception raised.
+        if (!success)
+        {
+            var triedPoints = string.Join(", ", interrogationPoints);
+            this.logger.LogWarning<AutopilotInterrogationHelper>(StudioLoggerConsts.AUTOPILOT, $"Unable to find or create control '{element.ControlId}' at: {triedPoints}");
+
+            result = null;
+            return false;
+        }
+
+        // The name is looked up through the component info service rather than taken from the
+        // element, and AlreadyExisted is the inverse of the controller's newlyCreated flag.
+        result = new CreateControlResult
+        {
+            Id = compId!,
+            ControlName = this.compInfoService.GetName(compId!),
+            AlreadyExisted = !newlyCreated
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the interrogation controller, on the UI thread, to find or create the element's control
+    /// at one point.
+    /// </summary>
+    /// <param name="adapterId">The component identity of the adapter that owns the control.</param>
+    /// <param name="element">The control model describing the element.</param>
+    /// <param name="topLevelHwnd">The handle of the adapter's top window, or IntPtr.Zero.</param>
+    /// <param name="containerName">The name of the element's container, or an empty string.</param>
+    /// <param name="interrogationPoint">The point to ask at.</param>
+    /// <param name="compId">The identity of the control when the call succeeds.</param>
+    /// <param name="newlyCreated">Whether the control was created by this call.</param>
+    /// <returns><c>true</c> when the controller found or created the control at this point.</returns>
+    private bool TryGetOrCreateControlAt(
+        ComponentIdentity adapterId,
+        ControlModel element,
+        IntPtr topLevelHwnd,
+        string containerName,
+        System.Drawing.Point interrogationPoint,
+        out ComponentIdentity? compId,
+        out bool newlyCreated)
+    {
+        // A lambda cannot assign out parameters, so the outcome is written to locals inside it and
+        // read only after Invoke returns.
+        var success = false;
+        ComponentIdentity? resolvedId = null;
+        var created = false;
+
         this.uiThreadInvoker.Invoke(() =>
         {
             // Every element detail comes from the control model: the window handle, id, position
@@ -289,7 +365,7 @@
                 AdapterId = adapterId.ToString(),
                 ControlHwnd = element.GetMetadataValue<IntPtr>("WindowHandle"),
                 Point = interrogationPoint,
-                TopLevelHwnd = mainHwnd,
+                TopLevelHwnd = topLevelHwnd,
                 ContainerName = containerName,
                 ControlName = element.ControlId,
                 Id = element.GetMetadataValue<string>("Id")!,
@@ -297,24 +373,70 @@
                 Length = element.GetMetadataValue<int>("Length")
             };
 
-            success = this.interrogationController.TryGetOrCreateControl(args, out compId, out newlyCreated);
+            success = this.interrogationController.TryGetOrCreateControl(args, out resolvedId, out created);
         });
 
-        // On failure the out result is null and false is returned, with no exception raised.
-        if (!success)
-        {
-            result = null;
-            return false;
-        }
-
-        // The name is looked up through the component info service rather than taken from the
-        // element, and AlreadyExisted is the inverse of the controller's newlyCreated flag.
-        result = new CreateControlResult
-        {
-            Id = compId!,
-            ControlName = this.compInfoService.GetName(compId!),
-            AlreadyExisted = !newlyCreated
+        compId = resolvedId;
+        newlyCreated = created;
+        return success;
+    }
+
+    /// <summary>
+    /// Gets the points at which to look for an element, in the order they should be tried.
+    /// </summary>
+    /// <param name="boundingRect">The bounding rectangle of the element.</param>
+    /// <returns>One or more distinct points.</returns>
+    private static List<System.Drawing.Point> GetInterrogationPoints(System.Drawing.Rectangle boundingRect)
+    {
+        // Without a usable size there are no edges to follow, so only the inset top-left corner is
+        // tried.
+        if (boundingRect.Width <= 0 || boundingRect.Height <= 0)
+        {
+            return [new System.Drawing.Point(boundingRect.X + InterrogationInset, boundingRect.Y + InterrogationInset)];
+        }
+
+        var (left, middleX, right) = GetAxisPositions(boundingRect.X, boundingRect.Width);
+        var (top, middleY, bottom) = GetAxisPositions(boundingRect.Y, boundingRect.Height);
+
+        // The centre is left out on purpose: in a container it usually belongs to a child.
+        var candidatePoints = new[]
+        {
+            new System.Drawing.Point(left, top),
+            new System.Drawing.Point(middleX, top),
+            new System.Drawing.Point(left, middleY),
+            new System.Drawing.Point(right, middleY),
+            new System.Drawing.Point(middleX, bottom)
         };
-        return true;
+
+        // In small rectangles several of these coincide; each point is kept once, in order.
+        var points = new List<System.Drawing.Point>();
+        foreach (var point in candidatePoints)
+        {
+            if (!points.Contains(point))
+            {
+                points.Add(point);
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Gets the inset start, the middle and the inset end of one side of a rectangle. All three lie
+    /// within the side, however short it is.
+    /// </summary>
+    /// <param name="start">The coordinate of the first pixel.</param>
+    /// <param name="length">The number of pixels, at least 1.</param>
+    /// <returns>The three coordinates; they may coincide.</returns>
+    private static (int Near, int Middle, int Far) GetAxisPositions(int start, int length)
+    {
+        // With start 100 and length 80 the result is 102, 139 and 177; with length 1 it is 100
+        // three times.
+        var lastOffset = length - 1;
+        var nearOffset = Math.Min(InterrogationInset, lastOffset);
+        var farOffset = Math.Max(nearOffset, lastOffset - InterrogationInset);
+        var middleOffset = nearOffset + ((farOffset - nearOffset) / 2);
+
+        return (start + nearOffset, start + middleOffset, start + farOffset);
     }
 }
